The love point popup can show wrong percentages. The ratio is computed in float and then truncated. Because of float rounding, a value that should be a whole percent, such as 29 of 100, can come out one lower on some runtimes. When a hero's happy end point is 0 and the hero has no points, the ratio is 0/0. Casting that to int gives a meaningless number for the label and the bar. Negative love points show as a negative percent.

The label should always show a value from 0 to 100 that is exact for whole-percent ratios. Heroes whose happy end point is 0 or less need a defined result.

Each bar in the popup is driven by one number from `lovePercent`. `ShowLovePoint` takes that value, caps it at 100, uses it to set the five segment fill amounts, and writes it into the label as `val + "%"`. Everything the player sees about a hero's love level therefore rests on that one helper. That is where the problems are.

`lovePercent` reads the hero's `nHappyEndPoint` into `max` and the love points into a local `current`. It then does two float computations. The first is `(float)current / max*100`, compared against 100 to return early. The second repeats the same expression, this time cast to int. The cast cuts toward zero, and that is intended: the comment gives 37 of 120 points as 30.83 shown as 30. The trouble is that the float quotient is usually not exact. 29 divided by 100 is stored as a float just below 0.29. Multiplied by 100 it lands just below 29. The C# spec allows intermediate float arithmetic to run at higher precision, so whether that product rounds back up to 29.0 before the cast depends on the runtime and the build target. Where it does not round up, the cast yields 28, and a hero at exactly 29 percent shows 28%. Several other whole-percent ratios can drop by one the same way.

The second problem is the zero case. If `max` is 0 and `current` is 0, the expression is 0/0, which is NaN. NaN compared with 100 is false, so the early return is skipped. Casting NaN to int is unspecified in C#; on common runtimes it gives `int.MinValue`. That value flows into `ShowLovePoint`, passes the `val >= 100` check untouched, and becomes the label text. The segment math `(val - ((4-j) * 20))` on such a value wraps around in unchecked int arithmetic, so the bar probably shows full while the label shows a huge negative number. With `max` at 0 and positive points, the quotient is positive infinity. That passes the `>= 100` check and returns 100. It is consistent, but only by accident. A negative `max` is not handled at all.

Third, nothing keeps the result from going negative. The only clamps are the upper ones in `lovePercent` and `ShowLovePoint`. If `GetLovePoint` ever returns a negative number, for example -15 of 100, the label reads "-15%". The segments get negative fill amounts, which Unity clamps to empty, so the bar and label disagree. I doubt negative points are common, but nothing in these lines rules them out.

I want to fix all three in `lovePercent` itself, so that the contract becomes "always an int from 0 to 100". The obvious alternative is to keep the float math and add `Mathf.RoundToInt` or a small epsilon before the cast. Rounding would change the documented truncation: 30.83 would become 31. An epsilon just moves the edge somewhere else. Integer arithmetic is exact for these inputs, and it keeps the truncate-toward-zero behaviour the comment describes. `current * 100 / max` with both operands positive cuts exactly like the old cast was meant to. I do the multiplication in `long` so that a large point total cannot overflow the `* 100`. The result is below 100 whenever `current < max`, so casting back to int is safe.

For the zero and negative cases I choose defined values that keep today's results wherever today's results are meaningful. With `max <= 0`, positive points return 100, matching the infinity path that returns 100 now for `max` of 0. With `max <= 0` and no positive points, the result is 0 instead of NaN garbage. With `max > 0`, `current <= 0` returns 0, `current >= max` returns 100 as the early return did before, and everything in between goes through the integer division. I check `max` only after reading the points, because the zero-max branch depends on whether the hero has any.

With `lovePercent` guaranteeing the range, the `if (val >= 100)` block in `ShowLovePoint` is dead weight, so I take it out. In its place goes a short comment saying the value is already bounded. That comment matters because the segment formula relies on it. With `val` between 0 and 100, `(val - ((4-j) * 20)) / 20f` runs from -4 to 5 and can never wrap. The existing comment about segments and Unity clamping `fillAmount` stays true as written. For val 50 it still gives 2.5, 1.5, 0.5 and two negative values for the lower `j`.

The comment in `lovePercent` about the local `current` hiding the static field and the bar index being used as the hero index stays, next to the line it describes. The truncation comment needs rewording because there is no longer a 30.83 anywhere. The same example now reads 3700 divided by 120, cut to 30, which is still the shown value. A new comment on the zero-max branch explains why positive points count as full.

Some examples under the present and new lines. With 37 of 120, the old code computes about 30.83 and shows 30%. The new code computes 3700 / 120 = 30 and shows 30%, so there is no change. With 29 of 100, the old code can show 28% depending on how the runtime evaluates the float product. The new code computes 2900 / 100 = 29 and always shows 29%. With 0 of 0, the old code hands an unspecified int to the label. The new code shows 0% and an empty bar. With 5 of 0, both show 100%. With -15 of 100, the old label reads "-15%" and the new one reads "0%". With 150 of 100, both give 100.

The index assumptions do not change. `HeroInfoItems[n_hero]` is still looked up with the bar index, and the call still passes `n_hero` and `true` to `GetLovePoint` exactly as before. The lobby wiring creates five bars, and the back button path is untouched. Nothing outside this class calls `lovePercent`, since it is private, so tightening its range affects only this popup's display.

A test should pin the helper's table of outcomes: 29 of 100 gives 29, 37 of 120 gives 30, 120 of 120 gives 100, 150 of 100 gives 100, 0 of 0 gives 0, 5 of 0 gives 100, and -15 of 100 gives 0. It should also check that a bar whose value is 0 leaves all five segments at zero fill and that the label text for it is "0%". That covers the exact-integer path, both clamps and the zero-max branch.

@@ -73,10 +73,8 @@
                 }
             }
 
-            if (val >= 100)
-            {
-                val = 100;
-            }
+            // lovePercent already keeps val between 0 and 100, so the segment math below never
+            // sees a value outside that range.
             // Each segment stands for 20 percent. For val 50, j=4 gives 2.5, j=3 gives 1.5 and j=2
             // gives 0.5, while smaller j give negative values. Unity clamps fillAmount to the
             // range 0 to 1, so the last two children are full, the third from last is half full,
@@ -108,12 +106,23 @@
 		// index is used directly as the hero index.
 		int current = m_appData.game.GetLovePoint(n_hero, true);
 		
-		if(((float)current / max*100) >= 100)
+		// A hero without a positive happy end point has no scale to measure against: any points
+		// count as full, none count as empty, and nothing is divided by zero.
+		if(max <= 0)
+		{
+			return current > 0 ? 100 : 0;
+		}
+		if(current <= 0)
+		{
+			return 0;
+		}
+		if(current >= max)
 		{
 			return 100;
 		}
-		// The int cast cuts the ratio toward zero, so 37 of 120 points gives 30.83, which is shown
-		// as 30.
-		return (int)((float)current / max * 100);
+		// Integer division cuts the ratio toward zero without float rounding, so 37 of 120 points
+		// gives 3700 / 120, which is shown as 30, and 29 of 100 is always shown as 29. The product
+		// is taken in long so large point totals cannot overflow.
+		return (int)((long)current * 100 / max);
 	}
 }
